Loading assemblies from the list that native code hands over is fragile, and its failures are hard to diagnose. Stray spaces or tabs around a name end up in the name itself, and a name listed twice is requested twice. When loading fails, the stored error text shows only the exception, not what was asked for. That text also survives later successful calls, so it can describe a call that is long over. The list handling should be forgiving of this kind of sloppiness. The error text should say which assemblies were requested and should always describe the most recent call.

Today `LoadAssemblies` splits the incoming string on '\n' and '\r' with `StringSplitOptions.RemoveEmptyEntries` and passes the resulting array straight to `AssemblyLoader.LoadAssemblies`, casting its result to int. Any exception is caught. The text "Failed to load assemblies:" plus a newline plus `e.ToString()` is stored in `LoadAssembliesError`, and 0 is returned. The comment in the catch block says outright that a later success does not clear the stored text.

That gives three weaknesses, and they all sit in the same small piece of work: turning a newline-separated list into a load request and reporting on it. First, only empty entries are dropped. A line of spaces, or a name with a trailing space, reaches the loader as-is. Second, nothing stops the same name appearing twice. Third, the error text names neither the list nor the entries, so whoever reads it only has the stack trace. Because it is never reset, a caller that reads it after a later success sees a stale failure.

I want the list treated as a small manifest format. There is one name per line, surrounding spaces and tabs are not part of a name, blank lines mean nothing, and a name that appears again later is ignored. Repeats are compared ignoring case, because assembly file names on Windows are case-insensitive anyway. The first spelling and the original order are kept, since the loader may well depend on order. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for the seen-set and a `List<string>` for the ordered result. That needs `System.Collections.Generic`, and `StringBuilder` for the error text needs `System.Text`, so both imports come in.

I pull the parsing out into a private static `ParseAssemblyList`, and the message building into a private static `FormatLoadError`. The one-line split expression could simply grow a `Select(s => s.Trim())` and a `Distinct`. But that needs LINQ, which the file does not use. `Distinct` also gives no ordering guarantee that I would want to lean on, and it would not skip lines that become empty only after trimming. A plain loop states the rules exactly. The separator and trim character arrays become static readonly fields at the top of the class, so the split no longer allocates a new char array on every call.

Resetting the error happens at the very start of `LoadAssemblies`: `LoadAssembliesError = null`. The auto-property already starts out null, so after any successful call the property is back in its initial state. I considered clearing it only on the success path after the loader returns. But then a failure inside the catch would still have to overwrite it, and starting clean is simpler to reason about. The stale-text comment becomes false, so I replace it. I also give the property a doc comment saying it is the failure text of the most recent call, or null.

For the error text I keep the existing first line, "Failed to load assemblies:" followed by `Environment.NewLine`, so anything that recognises that prefix still does. After it comes "Requested N assemblies:" and one indented line per name, and then `e.ToString()` as before. The list shown is the parsed one, after trimming and removing repeats, because that is what the loader actually received. That is the useful thing to know when diagnosing.

To have the parsed list in the catch block, `requested` is declared as a `string[]` set to null before the `try` and assigned inside it. Parsing stays inside the `try` on purpose. If `assemblies` is null, `Split` throws a NullReferenceException today inside the try, the call returns 0, and the message is recorded. I keep that. In that case `requested` is still null when the catch runs, so `FormatLoadError` skips the requested section and writes just the prefix and the exception. That matches today's text for that case.

Take the input "A.dll\r\nB.dll\r\n". Today the split gives ["A.dll", "B.dll"]. With the new parsing it gives the same two names in the same order. So the common, well-formed case hands the loader exactly what it gets now.

Now take " A.dll\r\nB.dll\t\r\n  \r\na.DLL". Today the loader receives four entries: " A.dll", "B.dll\t", "  " and "a.DLL". The first three almost certainly fail to resolve, and "A.dll" would be asked for again under a different case. With the new rules the loader receives ["A.dll", "B.dll"]. If that load throws, the stored text reads "Failed to load assemblies:", then "Requested 2 assemblies:", then "    A.dll" and "    B.dll" on their own lines, then the exception text.

An empty string yields an empty array both before and after, so the loader is still called with zero names and its result is returned as before. I deliberately do not short-circuit that case to 0. The loader's answer for an empty request is its own business, and changing it would change a result that native code may rely on.

One visible difference for callers is the returned count. If the loader reports how many assemblies it loaded, a list with case-insensitive repeats now yields a smaller number than before. That follows directly from not asking twice, and the task calls for it. The other visible differences are the extended error text and the reset to null at the start of each call. Nothing about the rest of the class changes. The GUIContent helpers, `CompareObjects`, the GC pass-throughs, the serialization callback flag and the static throw helpers, which the function table binds to delegates by name, all stay exactly as they are. Registration through `new Utils()` is unaffected because the constructor stays implicit.

I also update the file header. It now says that the requested list is trimmed and de-duplicated, and that the failure text names that list. The old wording described only the "records instead of throwing" part and would otherwise be incomplete.

A test should pin down several things. A well-formed list with trailing CRLF passes through unchanged, in order. Surrounding spaces and tabs are trimmed, and whitespace-only lines vanish. A repeat differing only in case is dropped, and the first spelling wins. After a failing call followed by a succeeding one, `LoadAssembliesError` is null. A failure message starts with the old prefix and lists each requested name on its own line. A null input still returns 0 and produces a message without the requested section.

@@ -1,13 +1,16 @@
 /*
- * Miscellaneous services called from native code. Assembly loading records its failure text
- * instead of throwing. GUIContent is unpacked into text, tooltip and image for a native callback,
+ * Miscellaneous services called from native code. Assembly loading trims and de-duplicates the
+ * requested list and, instead of throwing, records failure text that names that list. GUIContent
+ * is unpacked into text, tooltip and image for a native callback,
  * and two handles are compared by object identity. GC queries and collection pass straight
  * through, and a serialization callback flag on the current pointer remapper can be read or set.
  * The static throw helpers let native code raise managed exceptions of specific types.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 using BridgeInterface;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -18,25 +21,85 @@
 {
     public sealed class Utils : IUtils
     {
+        // Separators between entries, and characters trimmed from each entry, of the assembly
+        // list handed over by native code.
+        private static readonly char[] AssemblyListSeparators = {'\n', '\r'};
+        private static readonly char[] AssemblyNameTrimChars = {' ', '\t'};
+
         public int LoadAssemblies(string assemblies)
         {
+            // Each call starts from a clean slate, so the stored text always describes the most
+            // recent call and is null after a success.
+            LoadAssembliesError = null;
+            string[] requested = null;
             try
             {
-                // Both '\n' and '\r' are separators, and empty entries are dropped, so
-                // "A.dll\r\nB.dll\r\n" yields just ["A.dll", "B.dll"].
-                var split = assemblies.Split(new char[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
-                return (int) AssemblyLoader.LoadAssemblies(split);
+                requested = ParseAssemblyList(assemblies);
+                return (int) AssemblyLoader.LoadAssemblies(requested);
             }
             catch (Exception e)
             {
-                // On failure the full exception text is kept in LoadAssembliesError and 0 is
-                // returned. A later success does not clear the stored text.
-                LoadAssembliesError = "Failed to load assemblies:" + Environment.NewLine + e.ToString();
+                // On failure the full exception text is kept in LoadAssembliesError, together with
+                // the list that was handed to the loader, and 0 is returned.
+                LoadAssembliesError = FormatLoadError(requested, e);
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Failure text of the most recent LoadAssemblies call, or null if that call succeeded or
+        /// none has been made yet.
+        /// </summary>
         public string LoadAssembliesError { get; private set; }
+
+        /// <summary>
+        /// Both '\n' and '\r' are separators. Surrounding spaces and tabs are trimmed, entries that
+        /// are empty after trimming are dropped, and a name that appears again later (compared
+        /// ignoring case) is dropped too, keeping the first spelling and the original order. So
+        /// " A.dll\r\nB.dll\t\r\n  \r\na.DLL" yields just ["A.dll", "B.dll"].
+        /// </summary>
+        private static string[] ParseAssemblyList(string assemblies)
+        {
+            var entries = assemblies.Split(AssemblyListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>(entries.Length);
+            foreach (var entry in entries)
+            {
+                var name = entry.Trim(AssemblyNameTrimChars);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the failure text. When the list could not be parsed, requested is null and only
+        /// the exception text follows the first line.
+        /// </summary>
+        private static string FormatLoadError(string[] requested, Exception e)
+        {
+            var builder = new StringBuilder();
+            builder.Append("Failed to load assemblies:").Append(Environment.NewLine);
+            if (requested != null)
+            {
+                builder.Append("Requested ").Append(requested.Length).Append(" assemblies:").Append(Environment.NewLine);
+                foreach (var name in requested)
+                {
+                    builder.Append("    ").Append(name).Append(Environment.NewLine);
+                }
+            }
+
+            builder.Append(e.ToString());
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Null text is replaced by the literal "(Null)". The tooltip and image are passed on
